When a search is active, the organizations list marks the words found in the cells, but gives no way to get from one found organization to the next. For an account with many organizations the user has to scroll and look for the marks by eye, and can easily miss one.

With the list focused, F3 should select and show the next organization that matches the search, and Shift+F3 the previous one, going round at the ends of the list. If nothing matches, a beep should say so. Without a search the keys should do nothing new.

Today HighlightSearch does two things: it hands the words to drawer.SearchHighlightStrings and invalidates the list so that the marks are painted. The control then forgets the search. Nothing here remembers the words after that call, and the end of the constructor, where the last handlers are attached before Controls.Add, has nothing that reacts to a key. So the list can show where the words are, but it cannot take the user there.

The control does already know what a match is. OrganizationIsMatchSearch says that every word must be in one of the organization's columns, and that no words means any organization matches. Moving between found rows should use exactly that rule. A second, slightly different idea of a match in the same class would sooner or later make the keys stop at rows which the rest of the program does not count as found. I therefore move the check itself into a private ContainsAllWords that takes ready words, and the public method keeps its signature and its answer: true for null words, otherwise the same test over the same columns.

The other option is to hide the rows that do not match. That needs no keys, but it changes what the list contains, and a user who searches for one organization often wants to see its neighbours too. It would also alter the rows that callers pass in and expect to be there. Stepping through matches adds to the list without taking anything from it, so I prefer it.

The words have to be kept between HighlightSearch and the key press, so I store them in a searchWords field and give the drawer the same array. That way the marks and the navigation always come from one search text. When the text is empty the field is null, the key handler returns at once, and the key event is left unhandled exactly as it is now. F3 with Ctrl or Alt is also left alone, because the handler compares the whole KeyData.

The search for the next row works by index, since the list is virtual and the rows are asked for by position. I take the number of rows from VirtualListSize, which a virtual ListView must have set to show anything at all. The loop tries offsets from 1 up to the row count, so it looks at every other row first and at the selected row last. With no rows the loop body never runs, which also means that the modulo never divides by zero.

Take three rows whose names are Alfa, Beta Nord and Gamma Nord, with the single word Nord searched for and row 1 selected. At present F3 leaves the selection on row 1, because no handler here looks at the key. With the new code the first offset gives (1 + 1 + 3) % 3, which is 2, and Gamma Nord is selected. Pressing F3 again tries index 0, where Alfa does not match, then index 1, and so comes round to Beta Nord.

With the same rows and nothing selected, F3 starts from -1 and first looks at index 0, then stops at 1. Shift+F3 starts from 3 and looks at (3 - 1 + 3) % 3, which is 2, so it lands on Gamma Nord straight away. That is what I would expect from a search that begins at the top or at the bottom. If the word is Omega instead, all three rows are tried, the result is -1 and the user hears a beep. Silence would look the same as a key that does not work.

Selecting the row takes a little care. If the only match is the row already selected, clearing and adding it again would needlessly tell the subscribers that the selection has changed, so I skip that when SelectedIndices already contains the index. Otherwise I clear and add, which probably raises the list's selection event in the same way as a click, and possibly once with an empty selection in between. Handlers of OrganizationSelected probably cope with that already, but it is worth checking.

I also move the focus rectangle to the found row. Without this the arrow keys would go on from the row that was focused before the jump, which is confusing after a long one. EnsureVisible is called even when the selection does not change, because the user may have scrolled the selected row out of view and F3 should bring it back.

The accounts form reaches this control through the selected account area and subscribes to its double click. None of that changes: the public members keep their names and parameters, and a key press does not raise OrganizationDoubleClicked. What still has to be checked is whether the form handles F3 itself before the list gets it. The keys work only while the list has the focus; passing them on from another field would be a decision for the form.

Cost is not a concern. Each tried row builds its column texts and finders as the public check does today, and one key press tries each row at most once. I could prepare the finders once per search, but that would complicate the shared check for a gain nobody would notice on a key press.

A test should pin down the order of stops: forward and backward from a selected row, from no selection, round both ends, and with a single match that is already selected, where the selection must not be announced again. It should also confirm that two words found in different columns of one organization count as a match, that a row with only one of them is passed over, and that F3 after an empty search leaves the selection alone.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Media;
 using System.Windows.Forms;
 using TelnoVik.LIT.ReportsSender.Gui.ListViewWithSorting;
 using TelnoVik.LIT.ReportsSender.Settings.ViewSettings;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// The organizations of the selected account: name and INN-KPP, the pension and social insurance registration
-    /// numbers when the account has such organizations, OKPO; the words searched for are marked in the cells.
+    /// numbers when the account has such organizations, OKPO; the words searched for are marked in the cells,
+    /// F3 and Shift+F3 go to the next and to the previous organization that has all of them.
     /// </summary>
     public class OrganizationsListControl : UserControl
     {
@@ -28,6 +30,7 @@
                     if (organization != null)
                         OrganizationDoubleClicked(organization);
                 };
+            listView.KeyDown += OnListViewKeyDown;
             Controls.Add(listView);
         }
 
@@ -49,9 +52,11 @@
             listView.RebuildColumns(CreateColumnsSettings(isSimpleOrgs), false);
         }
 
+        /// <summary>Marks the words in the cells and remembers them for going through the matches with F3.</summary>
         public void HighlightSearch([CanBeNull] string searchText)
         {
-            drawer.SearchHighlightStrings = SearchWords(searchText);
+            searchWords = SearchWords(searchText);
+            drawer.SearchHighlightStrings = searchWords;
             listView.Invalidate();
         }
 
@@ -64,10 +69,57 @@
         public bool OrganizationIsMatchSearch([NotNull] IOrganizationPresentation organization, [CanBeNull] string searchText)
         {
             var words = SearchWords(searchText);
-            if (words == null)
-                return true;
+            return words == null || ContainsAllWords(organization, words);
+        }
+
+        private bool ContainsAllWords(IOrganizationPresentation organization, string[] words)
+        {
             var texts = columnsProvider.Columns.Values.Select(column => new {Text = column.GetText(organization) ?? string.Empty, Finder = new ColumnTextFinder<IOrganizationPresentation>(column)}).ToList();
             return words.All(word => texts.Any(text => text.Finder.FindMatchingStrings(text.Text, new[] {word}).Contains(word)));
+        }
+
+        private void OnListViewKeyDown(object sender, KeyEventArgs args)
+        {
+            if (searchWords == null)
+                return;
+            if (args.KeyData != Keys.F3 && args.KeyData != (Keys.Shift | Keys.F3))
+                return;
+            args.Handled = true;
+            var index = FindMatch(args.Shift ? -1 : 1);
+            if (index < 0)
+                SystemSounds.Beep.Play();
+            else
+                GoToRow(index);
+        }
+
+        /// <summary>The nearest matching row in the direction of the step (1 or -1), going round at the ends; -1 when there is none.</summary>
+        private int FindMatch(int step)
+        {
+            var count = listView.VirtualListSize;
+            // With nothing selected the search begins at the first row, or at the last one when going back.
+            var start = step > 0 ? -1 : count;
+            if (listView.SelectedIndices.Count > 0)
+                start = listView.SelectedIndices[0];
+            for (var offset = 1; offset <= count; offset++)
+            {
+                var index = (start + step * offset + count) % count;
+                if (ContainsAllWords(listView.ItemsModel[index], searchWords))
+                    return index;
+            }
+            return -1;
+        }
+
+        private void GoToRow(int index)
+        {
+            // The only match may be selected already: its selection is not announced again.
+            if (!listView.SelectedIndices.Contains(index))
+            {
+                listView.SelectedIndices.Clear();
+                listView.SelectedIndices.Add(index);
+            }
+            // The arrow keys go on from the focused row.
+            listView.Items[index].Focused = true;
+            listView.EnsureVisible(index);
         }
 
         private ListViewItem CreateItem(IOrganizationPresentation organization)
@@ -100,5 +152,8 @@
         private readonly OrgsColumnsProvider columnsProvider = new OrgsColumnsProvider();
         private readonly OrganizationsListView listView;
         private readonly ListViewCustomDrawer<IOrganizationPresentation> drawer;
+
+        // Null when nothing is searched for.
+        private string[] searchWords;
     }
 }
